While the gasha tutorial waits for the side menu's opening animation to finish, it searches the whole side panel for tweens on every frame and allocates a fresh result each time. This happens exactly while the panel is animating, when a dropped frame or a garbage collection is easiest to see. Make the wait cheap: no repeated full searches while a known animation is still playing, and no new garbage per frame. The step must still begin at the same moment as today, and looping tweens must still not hold it up.

The wait on the side panel is a coroutine loop whose condition runs once per frame. Each time, it calls GetComponentsInChildren on side, which walks every active object under the panel and returns a new array of UITweener. It then passes that array through Where and Any to ask whether some tween with style Once is still enabled. The question is small, but it is answered from scratch on every frame, with a new array and LINQ iterators as garbage.

The timing makes it worse than an ordinary per-frame cost. The loop only keeps going while the panel is animating, so the work competes with the animation it is waiting for. How large the panel is I would still have to check in the scene, but a side menu with several buttons probably carries a fair number of objects, and the walk touches all the active ones whether or not they hold a tween.

The condition is an existence check, and that is what I can use. If one particular tween made the answer true last frame and still qualifies now, the answer is still true and nothing else needs looking at. So I remember the tween that the last search found, in awaitedTween, and ask it first. Only when it no longer qualifies does the panel get searched again, and that search either finds another playing tween to wait on or ends the wait.

The simpler route is to collect the tweens once before the loop and poll that list. I reject it because it changes behaviour: a tween that is added, enabled or activated partway through, such as the second stage of a staggered opening, is picked up by the present loop if it arrives while another is playing. A stale list would miss objects that were inactive at the time it was taken. Searching again whenever the awaited tween stops keeps that intact. Merely swapping the array for a reusable list would cure the garbage but leave the walk on every frame, so I do both.

The shortcut must never say yes where the full search would say no. The search only returns components on active objects beneath side, so a remembered tween has to be alive, active in the hierarchy and still a descendant of the panel, as well as enabled and of style Once. If any of those fails, the code falls through to the search, which gives the same answer as today. Unity's null comparison covers a tween destroyed while it is being awaited.

Take a panel with forty tweens where the first one-shot in search order plays through thirty checks and has stopped at the thirty-first, with every other one-shot finished by then. Today that is thirty-one searches and thirty-one arrays of forty references. With the remembered tween it is two searches, one at the first check and one at the thirty-first, both filling the same list. If the first match stops early and others go on, each such stop costs one more search, so the worst case is a search per check, as now. A panel whose only enabled tween loops gives false at the first check both ways, so there is no waiting frame.

The list is a field, so its capacity survives between searches, and I clear it after each one so that it does not hold on to the panel's components. The awaited reference becomes null when a search finds nothing. If the coroutine were stopped partway, a leftover reference would do no harm, since it is checked in full before it is trusted. The System.Linq import goes and System.Collections.Generic takes its place; compiling will confirm that this wait was all that needed the former.

A test should pin down the release moment rather than the number of searches: two one-shots of different lengths hold the step until the longer one stops, a one-shot enabled while another plays extends the wait, a looping tween does not, and deactivating or destroying the awaited tween's object lets the wait move on. A profiler capture of the opening should then show no allocation from this loop once the list has grown to its full size.

@@ -7,7 +7,7 @@
  */
 using Next.Tutorial;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Next
@@ -18,6 +18,11 @@
 		UIButton sideButton;
 		[SerializeField]
 		GameObject side;
+
+		// Reused by every search of the side panel, so that waiting allocates nothing per frame.
+		readonly List<UITweener> tweenBuffer = new List<UITweener>();
+		// The playing tween that the last search found, or null.
+		UITweener awaitedTween;
 
 		public override Constant.OptionalTutorial.Topic Feature
 		{
@@ -52,9 +57,7 @@
 			}
 
 			// アニメーションが再生中は待機
-			while (side.GetComponentsInChildren<UITweener>()
-				.Where(x => x.style == UITweener.Style.Once)
-				.Any(x => x.enabled))
+			while (IsSideTweening())
 			{
 				yield return null;
 			}
@@ -96,5 +99,39 @@
 				Destroy(enclosure.gameObject);
 			}
 		}
+
+		// True while a one-shot tween on the side panel is playing. The tween found last time is
+		// asked first, so the panel is searched again only after that one has stopped.
+		bool IsSideTweening()
+		{
+			if (awaitedTween != null && IsPlayingOnce(awaitedTween) && IsActiveOnSide(awaitedTween))
+			{
+				return true;
+			}
+
+			awaitedTween = null;
+			side.GetComponentsInChildren<UITweener>(tweenBuffer);
+			for (var i = 0; i < tweenBuffer.Count; i++)
+			{
+				if (IsPlayingOnce(tweenBuffer[i]))
+				{
+					awaitedTween = tweenBuffer[i];
+					break;
+				}
+			}
+			tweenBuffer.Clear();
+			return awaitedTween != null;
+		}
+
+		static bool IsPlayingOnce(UITweener tween)
+		{
+			return tween.style == UITweener.Style.Once && tween.enabled;
+		}
+
+		// Whether a search of the side panel would still return this tween.
+		bool IsActiveOnSide(UITweener tween)
+		{
+			return tween.gameObject.activeInHierarchy && tween.transform.IsChildOf(side.transform);
+		}
 	}
 }
